An element can exchange its data only through a stream. Anyone who wants to store a file from disk, or extract an element to disk, has to open and close the file and fill in the uncompressed size by hand. Extracting onto an existing file can also destroy it when reading the element fails. Let an element take its data from a file path and write its data to one. Storing should record the file's size in the description. A failed extraction should leave the existing target as it was and no debris behind. Stream-based calls must behave as before.

The only ways in and out of an element today are GetData(Stream) and SetData(Stream). That is a good core, but the data usually starts or ends as a file. The deployment provider, for example, passes file streams to both methods and writes UncompressSize from the file length itself before saving. Every caller that works with files has to repeat that little ritual, and the size is easy to forget because nothing in SetData(Stream)'s signature hints at it.

The extraction side is the more dangerous half. To extract with GetData, a caller has to open a writable stream first, and the obvious way to do that is to create the target file. Creating it truncates whatever was there. GetData then checks the identity, and with an empty IdData it throws "The identity of data-flow is void." By then the old file is already gone, although the element never had anything to put in its place.

So I want two file-based operations on Element itself, GetDataToFile and SetDataFromFile, both built on the existing stream methods. Going through GetData and SetData means every check and message they have still applies, and there is no second path to the serializer to keep in step. I give them their own names instead of adding string overloads, because a call such as GetData(null) compiles today and would become ambiguous beside a string version.

For GetDataToFile the main decision is where the bytes go first. Writing straight to the target is shorter, but it brings back the truncation problem. I write to a temporary file beside the target and only put it in place once GetData has returned and the stream is closed. Keeping it in the same folder rather than the system temp folder means the last step is a rename on the same volume, not a second copy that could itself stop halfway. The temporary name is the target name plus a fresh Guid, so two extractions running side by side do not collide.

That last step has two cases. File.Move refuses to overwrite, so it only suits a target that does not exist yet. When the target exists I use File.Replace with no backup name. Deleting the target and then moving would also work most of the time, but it leaves a moment with no file at all, which is exactly what I want to avoid. The cleanup sits in a finally block. File.Delete does nothing when the file is already gone, so it is harmless after a successful rename and useful after a failure.

The temporary stream is opened for both reading and writing. GetData probably rewinds the stream once it is filled, and the serializer may want to look at what it wrote, so a write-only handle would be a needless risk. CreateNew is the right mode because the name is meant to be unused.

An element that was never saved deserves an early answer. GetData would reject it anyway and the finally block would tidy up, but creating a file in the user's folder just to delete it again is silly, and in a read-only folder the caller would get an access error instead of the real reason. So GetDataToFile checks the identity before touching the disk and throws the same message as GetData. That makes three places asking the same question, since SetData also asks it after saving. I put the condition in one private property, HasIdData, which is the exact negation of the test that stands in both methods now. A null description or an empty id still leads to the same exception in each. I keep it private because an id does not prove that data was stored: the deployment provider assigns IdData before it saves.

Take an element whose IdData is "" and a target report.bin that already holds 500 bytes. With a caller creating the target and passing the stream to GetData, the file drops to 0 bytes and then the identity exception comes. With GetDataToFile the same exception comes, and report.bin still holds its 500 bytes. If IdData is "a1" but the load fails halfway, the partial bytes are in the temporary file, which is deleted, and report.bin is again untouched.

On the storing side, SetDataFromFile opens the file for reading, records its length in UncompressSize and hands the stream to SetData. For a 2048-byte file, the description holds 2048 without the caller doing anything; with SetData(Stream) alone, the size is left to the caller or the serializer. I record it before the save because existing code does so in that order, and the serializer may well write the description out along with the data. The price is that a failed save leaves the new size in the description, which I accept since the caller gets an exception in that case. The assignment is skipped when there is no description, so SetData still decides how that case ends.

Bad paths need little extra. An empty or null name has to be refused explicitly in GetDataToFile, because gluing a suffix onto null would quietly produce a valid file name in the current directory. In SetDataFromFile the FileStream constructor already rejects null, empty and missing files, and it does so before the size is changed. One thing still has to be checked: that the serializer has finished reading the stream when SetData returns, since the file is closed straight afterwards.

The tests worth writing follow from this. A round trip through two files should give equal bytes and the right UncompressSize. Extraction should work both onto a missing target and onto an existing one. An element without an id should throw while leaving the folder listing unchanged, and a load that fails midway should leave the old target intact with no temporary file beside it.

For callers of the stream methods nothing moves: same signatures, same conditions, same messages. The class summary gets one more sentence, so that someone looking for a way to store a file finds it there before writing another stream wrapper.

@@ -5,7 +5,7 @@
 namespace Lanlavik.Data.Package
 {
     /// <summary>
-    /// The object containing data only.
+    /// The object containing data only. The data is exchanged with a stream or directly with a file.
     /// </summary>
     public class Element : ElementBase
     {
@@ -26,6 +26,17 @@
         }
 
         /// <summary>
+        /// True when the description carries the identity of a data-flow.
+        /// </summary>
+        private bool HasIdData
+        {
+            get
+            {
+                return ElementDescription != null && !string.IsNullOrEmpty(ElementDescription.IdData);
+            }
+        }
+
+        /// <summary>
         /// Gets the data attached.
         /// </summary>
         /// <param name="streamOfData">The data-flow.</param>
@@ -42,7 +53,7 @@
             }
 
             // Only elements that have already been saved with an id can be read back.
-            if(ElementDescription == null || string.IsNullOrEmpty(ElementDescription.IdData))
+            if(!HasIdData)
             {
                 throw new PackageException("The identity of data-flow is void.");
             }
@@ -63,6 +74,49 @@
             else
             {
                 throw new PackageException("The helper of paquet was not received.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data attached and writes it in a file.
+        /// An existing file is replaced only when all the data has been received.
+        /// </summary>
+        /// <param name="fileName">The path of the file to write.</param>
+        public void GetDataToFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The data-flow can be done with a non-empty file name.", "fileName");
+            }
+
+            // Checked before anything is created on the disk.
+            if (!HasIdData)
+            {
+                throw new PackageException("The identity of data-flow is void.");
+            }
+
+            // In the same folder as the target, so that the last step is only a rename.
+            string temporaryName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryName, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    GetData(stream);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryName, fileName);
+                }
+            }
+            finally
+            {
+                // Does nothing when the temporary file has already taken its final name.
+                File.Delete(temporaryName);
             }
         }
 
@@ -95,7 +149,7 @@
 
                 // The serializer assigns a generated id when the element had none, so a missing id
                 // here means the save did not complete.
-                if(ElementDescription == null || string.IsNullOrEmpty(ElementDescription.IdData))
+                if(!HasIdData)
                 {
                     throw new PackageException("The identity of data-flow was not generated.");
                 }
@@ -103,6 +157,24 @@
             else
             {
                 throw new PackageException("The helper of paquet was not received.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the data attached from the content of a file and records its size in the description.
+        /// </summary>
+        /// <param name="fileName">The path of the file to read.</param>
+        public void SetDataFromFile(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Recorded before the save, so that the serializer sees the complete description.
+                if (ElementDescription != null)
+                {
+                    ElementDescription.UncompressSize = stream.Length;
+                }
+
+                SetData(stream);
             }
         }
 
